When a config entry's handler is switched off, any change to the value in force during that time is simply lost to the handler. That covers local setting changes and the server's value arriving or going away. Code that pauses the handler during a batch of updates has no way to catch up afterwards. It either misses the change or has to re-run its logic by hand. I'd like an opt-in way to turn the handler back on so that it runs once if the value really changed while it was off. Today's behaviour should stay the default.

Right now `EnableHandler` only flips `handlerEnabled`. `RunHandler` checks that flag and either calls `handler` or does nothing. Both paths that can change the value in force go through `RunHandler`. The first is the `SettingChanged` subscription set up in the `ConfigEntry` setter, which only fires while no server value is in force. The second is `SetServerValue`, which compares the value before and after. So while the handler is disabled, every such notification is dropped without a trace. When the handler is re-enabled nothing tells it that the world moved on, and whatever the handler keeps in step (groups, skills, and similar) stays stale until the next real change.

The need is a catch-up run that the caller asks for explicitly. I don't want to change the meaning of a plain `EnableHandler(true)`. Existing callers rely on today's semantics, where suppressed changes are discarded. Some of them probably disable the handler precisely because they apply the change themselves. So the catch-up is an optional second parameter, `runPending`, defaulting to false. Existing calls of the form `EnableHandler(x)` keep compiling and behave exactly as before.

The rule for when to run comes next. One option is to fire whenever any notification was swallowed while the handler was off. But a value can be toggled and toggled back during a pause, and firing then would make the handler react to a no-op. `SetServerValue` already guards against that by comparing `before` and `Value`, so the catch-up should follow the same idea. When the handler goes from enabled to disabled, I snapshot `Value`, which is the value in force, server or local, into `valueWhenDisabled`. On re-enable with `runPending`, the handler runs once only if a notification was swallowed and `Value` now differs from that snapshot, compared with `Equals` as elsewhere in the class.

The handler needs a sender and event args. I record the ones from the last suppressed call in `RunHandler` and pass them through on the catch-up. They are either the entry itself or `configEntry` with a `SettingChangedEventArgs`, both of which handlers already receive today. Using the last ones rather than the first is right because the last notification describes the state that is current.

`EnableHandler` needs to handle repeated calls. Today a second `EnableHandler(false)` is harmless, but under the new scheme it would re-take the snapshot and lose the value from the start of the pause. So the method returns early when `enable` equals `handlerEnabled`. This also makes `EnableHandler(true)` on an already enabled handler a no-op, which matches today's effect.

Every time the handler is re-enabled, the pending state is cleared, whether or not it runs. Otherwise a pause that ended with a plain `EnableHandler(true)` could leak its stale record into a later pause and trigger a spurious run. Disabling also starts from a clean record. On re-enable I copy the sender and args into locals and clear the fields before invoking. If the handler itself toggles the entry, it then sees consistent state.

There is one more edge case. `EnableHandler(false)` may be called before `ConfigEntry` has been assigned. Taking `Value` then would dereference a null `configEntry`, so the snapshot is only taken when the entry exists. Assigning `ConfigEntry` during a pause produces no notification, so nothing is recorded. If a later change during that same pause is recorded, the comparison runs against the default of `T`. That errs on the side of running the handler, which is acceptable for an entry that had no value at the start of the pause.

A read-only `HasPendingChange` exposes the same condition the catch-up uses. Callers can then decide for themselves, for example to refresh once after several entries come back on. It is true only while a suppressed change is outstanding and the value in force differs from the snapshot. After any re-enable it reads false, because the record is cleared.

Here are two worked cases with a `bool` entry that starts true. First, `EnableHandler(false)`, then the user sets it to false, then `EnableHandler(true, true)`. Under the present lines the handler never runs for that change. Under the new lines the snapshot is true, the `SettingChanged` call is recorded, `Value` is false, and the handler runs once with `configEntry` and the recorded args. Second, the same pause, but the user sets it false and then back to true. Today nothing runs. With the new lines two notifications are recorded, but `Value` equals the snapshot, so nothing runs either, and `HasPendingChange` was false just before the re-enable. A server value arriving during a pause follows the same logic through `SetServerValue`, because its call to `RunHandler` is what gets recorded.

Beyond the new fields, the changes are confined to the `EnableHandler` method, the new property next to it, `RunHandler`, a new `ClearSuppressed` helper, and the class summary. The summary currently says plainly that the handler runs when the value in force changes, so it needs a sentence about pausing and catching up.

Tests should pin down several things: no run on a plain re-enable, a single run with the last args on `runPending` after a real change, no run when the value returned to the snapshot, no run after a pause in which nothing happened, and the double-disable case keeping the original snapshot. A pause spanning a server value being set and then cleared with `null` should also end with no run when the local value is unchanged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Wraps a bound config entry. Its handler runs when the value in force changes, key entries
     /// are kept current in UnityKeyHandler, and synced entries take the server's value while one is
-    /// in force, without touching the local file.
+    /// in force, without touching the local file. The handler can be paused and, on request, catch
+    /// up once with a change to the value in force made while it was paused.
     /// </summary>
     public class DelegatedConfigEntry<T> : ServerConfiguration.ISyncedEntry
     {
@@ -18,6 +19,10 @@
         private bool handlerEnabled = true;
         private bool hasServerValue = false;
         private T serverValue;
+        private bool changeSuppressed = false;
+        private T valueWhenDisabled;
+        private object suppressedSender;
+        private EventArgs suppressedArgs;
 
         public DelegatedConfigEntry(EventHandler handler, bool sync)
         {
@@ -64,10 +69,32 @@
 
         public string Section => configEntry.Definition.Section;
 
-        public void EnableHandler(bool enable)
+        /// <summary>
+        /// Turns the handler on or off. Changes made while it is off do not reach it; when it is
+        /// turned back on with <paramref name="runPending"/> set, it runs once if the value in force
+        /// then differs from the value in force when it was turned off.
+        /// </summary>
+        public void EnableHandler(bool enable, bool runPending = false)
         {
-            handlerEnabled = enable;
+            if (enable == handlerEnabled) return;
+            if (!enable)
+            {
+                handlerEnabled = false;
+                ClearSuppressed();
+                if (configEntry != null) valueWhenDisabled = Value;
+                return;
+            }
+            bool run = runPending && HasPendingChange;
+            object o = suppressedSender;
+            EventArgs e = suppressedArgs;
+            handlerEnabled = true;
+            ClearSuppressed();
+            if (run) RunHandler(o, e);
         }
+
+        /// <summary>True while the handler is off and the value in force has changed since it was turned off.</summary>
+        public bool HasPendingChange =>
+            changeSuppressed && configEntry != null && !Equals(valueWhenDisabled, Value);
 
         public bool IsKeyPressed()
         {
@@ -84,6 +111,19 @@
         private void RunHandler(object o, EventArgs e)
         {
             if (handlerEnabled) handler?.Invoke(o, e);
+            else
+            {
+                changeSuppressed = true;
+                suppressedSender = o;
+                suppressedArgs = e;
+            }
+        }
+
+        private void ClearSuppressed()
+        {
+            changeSuppressed = false;
+            suppressedSender = null;
+            suppressedArgs = null;
         }
 
         string ServerConfiguration.ISyncedEntry.LocalValue => configEntry.GetSerializedValue();
